The double-reward dialog puts its final coin and diamond amounts on screen the instant it opens, so the bonus gets no build-up and is easy to miss. Let whoever sets up the dialog choose how many seconds both amounts take to count up from zero to the reward. The count should run even when game time is stopped, and must end on the exact amounts. A click that hits neither button should jump straight to the final amounts, while the buttons keep closing the dialog. Dialogs that choose no duration must look exactly as they do today.

Right now OnEnable writes coins.ToString() and diamonds.ToString() straight into the two texts, and its own comment says they are not refreshed while the dialog stays open. The player sees the finished figures on the first frame. For a dialog whose whole point is a doubled reward, that is the one moment worth stretching a little, and nothing in the component offers a way to do it.

I make this an option expressed as a duration in seconds, with zero meaning no counting. A separate on/off switch beside a duration would allow contradictory settings, and one number covers both. The default has to be zero because the component is also added from code, where the sound, flow, camera and text references are assigned but nothing about timing is. That setup must keep showing full amounts immediately, and with a zero duration OnEnable does just that through the same display method, at a share of one.

The amounts live in static fields which ItemsControllScript fills with the last coin and diamond rewards. If I read them on every frame, a new reward assigned during the count would shift the target halfway through. So OnEnable takes a copy of both, and the count works towards those copies. This keeps the existing contract that the values are read once on opening, and I only reword the summary above them, since it speaks of copying into the texts, which is no longer literally what happens when counting is on.

Counting belongs in Update, which already runs each frame for input. A coroutine would do as well, but then finishing early means holding a handle and stopping it, whereas a flag and an elapsed time are easy to reset in OnEnable and easy to cut short. For the clock I choose unscaled time. A reward dialog probably opens over a paused game, which is still to be checked in the scene, and with scaled delta time a time scale of zero would leave both texts stuck at 0 forever.

Take coins at 250 and diamonds at 3. Today OnEnable shows "250" and "3" at once, and with a duration of 0 the new code gives the same two strings. With a duration of 1 second it opens with "0" and "0"; when half a second has elapsed the share is 0.5, so the coins read "125" and the diamonds, 1.5 cut down to a whole number, read "1". Once the elapsed time reaches 1 second, the texts read "250" and "3" and counting stops.

Rounding deserves some care. Multiplying an int by a float can lose the last digits of a large amount, so I do the multiplication in double, where a share of one gives back every int exactly. Cutting off the fraction also means a positive amount never appears higher than the real reward on the way up. A negative duration counts as zero, because counting starts only when the value is above zero.

In KlikNa2DObjekat the x and OK branches stay first, so both buttons close the dialog during the count just as they do now. Only a click that matches neither name, and only while a count is running, jumps to the final amounts. Once the count is over, such a click again does nothing beyond the interface sound. If the dialog is closed halfway, the next OnEnable resets the elapsed time and takes fresh amounts, so no leftover progress carries over.

A test should pin down that a zero duration yields the full strings directly after enabling, and that a positive one starts at "0" and ends on the exact amounts, including a large one such as 123456789. It should also cover counting with the time scale at zero, changing the static fields mid-count without affecting the target, a stray click finishing the count, and reopening after an early close starting from zero again.

@@ -17,7 +17,17 @@
     string rez2dKamera;
 
     /// <summary>
-    /// Set these before enabling the dialog, because OnEnable copies them into the texts only once.
+    /// Seconds the texts take to count up from zero. With 0 the full amounts show at once.
+    /// </summary>
+    public float trajanjeBrojanja = 0f;
+
+    int ciljCoins;
+    int ciljDiamonds;
+    float protekloBrojanje;
+    bool brojanjeUToku;
+
+    /// <summary>
+    /// Set these before enabling the dialog, because OnEnable reads them only once.
     /// </summary>
     public static int coins;
     public static int diamonds;
@@ -32,9 +42,34 @@
     void OnEnable() {
         Konstante.dialogActive = true;
 
-        // The texts are not refreshed while the dialog stays open.
-        this.coinsReward.text = coins.ToString();
-        this.diamondsReward.text = diamonds.ToString();
+        this.ciljCoins = coins;
+        this.ciljDiamonds = diamonds;
+        this.protekloBrojanje = 0f;
+        this.brojanjeUToku = this.trajanjeBrojanja > 0f;
+
+        // Without counting, the texts are not refreshed while the dialog stays open.
+        this.PrikaziNagradu(this.brojanjeUToku ? 0f : 1f);
+    }
+
+    void NastaviBrojanje() {
+        // Unscaled time keeps the count running when Time.timeScale is 0.
+        this.protekloBrojanje += Time.unscaledDeltaTime;
+        if (this.protekloBrojanje >= this.trajanjeBrojanja) {
+            this.ZavrsiBrojanje();
+        } else {
+            this.PrikaziNagradu(this.protekloBrojanje / this.trajanjeBrojanja);
+        }
+    }
+
+    void ZavrsiBrojanje() {
+        this.brojanjeUToku = false;
+        this.PrikaziNagradu(1f);
+    }
+
+    // Shows the given share (0 to 1) of both amounts; double keeps large amounts exact.
+    void PrikaziNagradu(double udeo) {
+        this.coinsReward.text = ((int)(this.ciljCoins * udeo)).ToString();
+        this.diamondsReward.text = ((int)(this.ciljDiamonds * udeo)).ToString();
     }
 
     void OnDisable() {
@@ -43,6 +78,10 @@
     }
 
 	void Update () {
+        if (this.brojanjeUToku) {
+            this.NastaviBrojanje();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (Konstante.Chartboost) {
                 if (GameObject.Find("Komunikacija") != null) {
@@ -73,6 +112,8 @@
             this.kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
         } else if (imeObjekta == "OKDugme") {
             this.kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+        } else if (this.brojanjeUToku) {
+            this.ZavrsiBrojanje();
         }
     }
 
